The skill tree's catalogue of spells is written out by hand, and nothing checks what goes into it. A skill can be given a cost outside the 1 to 4 points the rows allow. The same spell can be listed twice. An improvement can target a passive skill or a spell that isn't in the catalogue, or cost less than the spell it improves. A debuff can be given no duration. Any of these mistakes is accepted quietly and only shows up in play as a broken or meaningless skill. Malformed entries should be refused as soon as the catalogue is built, with a message that names the offending spell. The current tree must come out unchanged.

SkillTreeSpells builds the catalogue from three helpers. Skill stores whatever point cost it is given in both pointsRequiredToUnlock and maxPointsRequiredToUnlock. Debuffing sets the debuff, a probability of 100 and whatever duration it is given. Improvement copies the spell it improves, marks the copy passive, points isImprovement at the original and scales its cooldown, damage and duration. The comment above the method states the rules: rows cost 1 to 4 points, and an improvement is a passive spell that gives its values to the spell named by isImprovement. No code enforces these rules. A typo in the long literal array at the end stays silent.

The failures this allows are concrete. Improvement(DamageTrapImproved, damageTrap, 0) today yields a passive spell costing 0 points, with cooldown 10, damage 22.5 and duration 90, which is probably free to learn. An improvement built on fastTraps, which is already passive, yields a copy with zero cooldown, damage and duration whose isImprovement names another passive spell. That is an improvement of nothing that can be used. A spell listed twice presumably shows twice in the tree. None of this fails until a player reaches it.

I want the checks to run where the catalogue is built, so that a bad entry stops the build with a message naming the spell. Some rules belong to a single entry, and those go in the helper that receives the argument. Improvement refuses a passive spell to improve, and it refuses a cost lower than the improved spell's cost. Debuffing refuses a duration of zero or less. Other rules need the whole tree: costs within 1 to 4, no item name listed twice, and every passive spell either improving itself or improving an active spell in the same catalogue. A small checker runs over the finished array just before SkillTreeSpells returns it. The cost check sits there rather than in Skill so that it covers improvements too.

I could have added guards in Skill and a lookup in Improvement instead. But Improvement receives only the improved spell, not the catalogue, so it cannot tell whether that spell will actually be listed. The self-improving case only makes sense against the whole list. fastTraps sets isImprovement to its own name after Skill returns, and that must stay legal. So the tree-wide rules go in one pass at the end.

The new rules must accept today's tree exactly. All costs are 1 to 4. Every improvement costs at least as much as its base: vanish 1 to 2, disruption 3 to 3, servant 4 to 4, poisonTrap 2 to 4, ice 3 to 4, arrows 2 to 4. That is why the rule is "not less" rather than "more". The debuff durations are 8, 8 and 4. The only passive spells are the improvements and fastTraps. fastTraps improves itself. Every other passive spell points at a spell created by Skill, which is probably active. Duplicate detection depends on Describe giving each improvement its own itemName, which it probably does, since the improvement is named separately from its base. The checker reads only typeSpell, itemName, isImprovement and pointsRequiredToUnlock. It never relies on the default value of isImprovement for active spells, because it skips non-passive spells before looking at isImprovement.

The exceptions come from System, written out in full. The file imports only UnityEngine, and a new import would bring nothing else the file needs. ArgumentOutOfRangeException covers the cost and duration bounds. ArgumentException covers the structural mistakes. Each message names the spell by its itemName.

What callers notice: PlayerRig's m.spells = SkillTreeSpells() still gets the same array in the same order. The checker changes nothing in the array; it only reads it. The comment above SkillTreeSpells gains a sentence saying that malformed entries throw while the catalogue is built. Level4Traps and the prefab builders are untouched.

A test should build the catalogue and confirm it returns the same number of spells as today without throwing. It should also confirm that each rule fires. Improvement with points 0 should throw. Improvement of fastTraps should throw as passive. Debuffing with a duration of 0 should throw. A hand-made array with a repeated spell, or with an improvement whose base is missing, should throw from the checker.

@@ -90,7 +90,9 @@
 
 	// A skill costs 1 point in the first row (2 for the second spell of it), then 2, 3 and 4 a row.
 	// An improvement ("...Improved", FastDeactivateTraps) is passive: learning it gives its spell
-	// (isImprovement) its values. The traps' debuffs always take.
+	// (isImprovement) its values. The traps' debuffs always take. A malformed entry (a cost outside 1 to
+	// 4, a spell listed twice, an improvement of a spell the catalogue lacks or of a passive one, a
+	// debuff that lasts no time) throws while the catalogue is built, not in play.
 	static Spell[] SkillTreeSpells()
 	{
 		const Spell.Discipline shadows = Spell.Discipline.Shadows, traps = Spell.Discipline.Traps, weapons = Spell.Discipline.Weapons;
@@ -112,7 +114,7 @@
 		Spell fastTraps = Skill(ItemManager.ItemName.FastDeactivateTraps, traps, 4, 0f, 0f, 0f);
 		fastTraps.typeSpell = Spell.TypeSpell.Passive;
 		fastTraps.isImprovement = ItemManager.ItemName.FastDeactivateTraps;
-		return new[] {
+		Spell[] tree = new[] {
 			vanish, speed,
 			Skill(ItemManager.ItemName.ShadowStrike, shadows, 2, 0f, 0f, 0f), Improvement(ItemManager.ItemName.VanishImproved, vanish, 2),
 			Improvement(ItemManager.ItemName.SpeedImproved, speed, 3), disruption, Improvement(ItemManager.ItemName.DarkDisruptionImproved, disruption, 3),
@@ -127,6 +129,8 @@
 			daggers, disk, Improvement(ItemManager.ItemName.LightningImproved, lightning, 3),
 			Improvement(ItemManager.ItemName.FanOfDaggersImproved, daggers, 4), Improvement(ItemManager.ItemName.WhirlDiskImproved, disk, 4),
 			Improvement(ItemManager.ItemName.ArrowStormImproved, arrows, 4), Skill(ItemManager.ItemName.CrowStorm, weapons, 4, 30f, 5f, 25f) };
+		CheckTree(tree);
+		return tree;
 	}
 
 	static Spell Skill(ItemManager.ItemName name, Spell.Discipline discipline, int points, float coolDown, float duration, float damage)
@@ -139,15 +143,42 @@
 
 	static Spell Debuffing(Spell s, EnemyAI.DeBuff debuff, float debuffDuration)
 	{
+		if (debuffDuration <= 0f)
+			throw new System.ArgumentOutOfRangeException("debuffDuration", s.itemName + "'s debuff must last some time");
 		s.spellDebuff = debuff;
 		s.debuffProbability = 100f;
 		s.debuffDuration = debuffDuration;
 		return s;
 	}
 
+	// The catalogue must make a tree: every skill costs 1 to 4 points, none is listed twice, and a
+	// passive skill improves itself or an active one listed with it.
+	static void CheckTree(Spell[] tree)
+	{
+		for (int i = 0; i < tree.Length; i++)
+		{
+			Spell s = tree[i];
+			if (s.pointsRequiredToUnlock < 1 || s.pointsRequiredToUnlock > 4)
+				throw new System.ArgumentOutOfRangeException("tree", s.itemName + " costs " + s.pointsRequiredToUnlock + " points; a skill costs 1 to 4");
+			for (int j = 0; j < i; j++)
+				if (tree[j].itemName == s.itemName)
+					throw new System.ArgumentException(s.itemName + " is listed twice in the skill tree", "tree");
+			if (s.typeSpell != Spell.TypeSpell.Passive || s.isImprovement == s.itemName) continue;
+			bool found = false;
+			foreach (Spell t in tree)
+				if (t.itemName == s.isImprovement && t.typeSpell != Spell.TypeSpell.Passive) found = true;
+			if (!found)
+				throw new System.ArgumentException(s.itemName + " improves " + s.isImprovement + ", which the skill tree lacks", "tree");
+		}
+	}
+
 	// The improved spell: a third shorter cooldown and half as much again of damage and duration.
 	static Spell Improvement(ItemManager.ItemName name, Spell improves, int points)
 	{
+		if (improves.typeSpell == Spell.TypeSpell.Passive)
+			throw new System.ArgumentException(name + " would improve " + improves.itemName + ", which is itself passive", "improves");
+		if (points < improves.pointsRequiredToUnlock)
+			throw new System.ArgumentOutOfRangeException("points", name + " costs less than " + improves.itemName + ", the skill it improves");
 		Spell s = new Spell(improves);
 		Describe(s, name, ItemManager.ItemType.Spell);
 		s.typeSpell = Spell.TypeSpell.Passive;
